Nine of the read-only view sets in the control panel context, such as AllServerDeviceView and SiteHourlyDataView, are keyed on a column that repeats from row to row. An ordinary query on them returns the right number of rows, but every repeat is a copy of the first. Only callers that remember AsNoTracking get correct data. Any query on these sets should return the rows the database yields. It is fine for them to become strictly read-only, with no tracking, Find or saving. The mappings of all keyless view sets should also sit together, not scattered through the model setup.

Nine entities in OnModelCreating carry the same warning: the key is the one Startup's EDM gives, it repeats from row to row, and a tracking query hands back the first row again for every repeat. They are AllServerBranchView, AllServerDeviceView, AllUserAccessibleSiteListView, AreaCameraLinkageView, ClientUserAccessibleSiteListView, SiteDailyDataView, SiteFloorPlanView, SiteHourlyDataView and ThresholdConfigurationView. The model tells EF Core that ServerGuid, CompanyId, UserId or Day identifies a row, and the comment beside it admits that this is untrue.

The cause is identity resolution. In a tracking query EF Core looks up each incoming row by its key among the entities it already tracks. If it finds one, it returns that instance and discards the values it has just read. With a real key that is what one wants. With a repeating key it silently swaps one row's data for another's.

Take AllServerDeviceView with three rows whose ServerGuid values are A, A and B, where the two A rows differ in their other columns. Under the present mapping, a plain Where followed by ToList gives the first A row, the first A row again, and the B row. The list has three elements, so a check on the count passes, yet the second device's data is gone. With a keyless mapping the same query gives the first A row, the second A row and the B row.

SiteDailyDataView shows the same thing with a date. Two rows for 5 March and one for 6 March come back today as the first 5 March row twice and then the 6 March row. Without a key, all three come back as they are stored. The effect also crosses queries: if one query on a context has already tracked a 5 March row, a later query with a different filter can get that old instance in place of the row it matched.

The existing remedy is a convention: read the set with AsNoTracking. That leaves correctness to each caller, and it is not kept everywhere. The Excel export does use AsNoTracking on AllServerBranchView, but the query service reads AllServerDeviceView and AreaCameraLinkageView with a plain Where and ToList. I would rather make the plain query right than find every caller and hope the next one reads the comment.

I considered switching the whole context to no-tracking queries. That would fix these sets, but it would break every place that loads an ordinary entity, changes it and calls SaveChanges, so it is far too broad. Widening each key to a set of columns that is truly unique is another option, but nothing in the mapping says which columns those are, and a wrong guess would bring the same fault back in a rarer and harder form.

The file already has the right tool. AllServerBranchViewIndexed, TestAllServerDeviceView, OperatingSiteView and others use HasNoKey, and the comment on the first of them describes what is needed: rows are never tracked and come back as the query yields them, duplicates included. Giving the nine the same treatment is simply a truthful statement about them. The EDM can keep its own key, because OData's model and EF Core's are separate; I only stop copying that key into this one.

There is a cost, and it is deliberate. Find needs a key, so it throws on these sets, and Add, Update and Remove are refused. Changing a property on a loaded row and calling SaveChanges no longer sends anything. Today such a save would address rows by a column shared by many of them, so it could not be relied on anyway. The names and the comments treat these as things to read, so probably nothing writes to them, but a search for Find and Add on the nine sets is worth doing, test seeding included.

The ValueGeneratedNever calls on CompanyId and UserId go away with the keys. They exist because a single long key is made an identity column by convention. Once the property is an ordinary column of a keyless entity, that convention no longer applies and there is nothing to switch off.

What each set reads from must not move. AllServerBranchView and SiteFloorPlanView have a ToView today and keep it with the same names. The other seven have none and so are mapped as tables named after their DbSet. I leave that alone and do not tidy them into ToView, since it is a separate question from the rows being wrong. The keyless entities that already exist keep their current form in the same way.

Since the nine become the same kind of thing as the existing keyless entities, I gather all of them in one private method, ConfigureKeylessViews, called at the start of OnModelCreating. Each becomes a single statement in the chained style the ChartData mapping already uses. The warning that stood nine times becomes one explanation, and the difference between sets with ToView and sets without it is visible at a glance. Those entities do not depend on the order in which they are configured, and OnModelCreatingPartial still runs last, so a hook there can still override anything.

A few comments would become false and have to follow. The header says that OnModelCreating configures the entities one by one and that whatever it does not name is mapped by convention; it has to mention the second method. The summary on the ChartData set says it is mapped last of all, which stops being true. The remark that TestAllServerDeviceView differs from AllServerDeviceView by being keyless also goes, because only the ToView still separates the two.

One thing needs checking outside the model itself. For the seven sets without ToView, the model loses a primary key on what it regards as a table, so if migrations are generated from this context, the next one would probably try to drop those keys. That step should be removed by hand if the objects in the database are really views. At run time nothing in the schema is touched by this change.

A test should pin two things. The first is the model: for each of the nine types, FindEntityType on the context's model followed by FindPrimaryKey returns null, and the view name is still set for AllServerBranchView and SiteFloorPlanView. The second is behaviour: with two rows sharing a ServerGuid and differing elsewhere, a query without AsNoTracking returns both distinct rows and leaves the change tracker empty. The same query with AsNoTracking should give an equal result, which shows that careful callers notice no difference.

@@ -3,9 +3,10 @@
  * table or view, plus mapping that fixes keys, views and relationships that conventions alone
  * would get wrong. A context gets its connection either from options handed to the options
  * constructor, as PMSqlConfig.MigrationSettings does, or from OnConfiguring when it was built
- * without options. OnModelCreating configures the entities one by one and ends by calling
- * OnModelCreatingPartial, so configuration placed there is applied last. Entities not named in
- * OnModelCreating are mapped by convention alone.
+ * without options. OnModelCreating leaves the keyless, read-only entities to
+ * ConfigureKeylessViews, configures the others one by one and ends by calling
+ * OnModelCreatingPartial, so configuration placed there is applied last. Entities named in none of
+ * these methods are mapped by convention alone.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -64,8 +65,8 @@
         public virtual DbSet<AreaSpaceImages> AreaSpaceImages { get; set; }
         public virtual DbSet<AreaUsageSessions> AreaUsageSessions { get; set; }
         /// <summary>
-        /// The only set whose type comes from the ViewModels namespace; OnModelCreating maps it,
-        /// last of all, as a keyless view named ChartData.
+        /// The only set whose type comes from the ViewModels namespace; ConfigureKeylessViews maps
+        /// it as a keyless view named ChartData.
         /// </summary>
         public virtual DbSet<ViewModels.ChartData> ChartData { get; set; }
         public virtual DbSet<AreaUsageSessionsSummaries> AreaUsageSessionsSummaries { get; set; }
@@ -285,58 +286,14 @@
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<AllServerBranchView>(entity =>
-            {
-                // The key is the one Startup's EDM gives, and it repeats from row to row: a tracking query
-                // hands back the first row again for every repeat, so read this set with AsNoTracking.
-                entity.HasKey(e => e.ServerGuid);
-
-                // ToView maps the entity to the database view of that name: EF Core reads from it,
-                // and migrations create no table for it. Entities below that get no ToView are
-                // treated as tables named after their DbSet, even when their name ends in View.
-                entity.ToView("AllServerBranchView");
-            });
-
-            modelBuilder.Entity<AllServerBranchViewIndexed>(entity =>
-            {
-                // Keyless: EF Core never tracks these rows, returns them as the query yields them,
-                // duplicates included, and refuses to Add, Update or Remove them. The other
-                // HasNoKey entities below behave the same way.
-                entity.HasNoKey();
-
-                entity.ToView("AllServerBranchViewIndexed");
-            });
-
-            // This entity gets no ToView, so EF Core maps AllServerDeviceView as a table named
-            // after its DbSet.
-            modelBuilder.Entity<AllServerDeviceView>(entity =>
-            {
-                // The key is the one Startup's EDM gives, and it repeats from row to row: a tracking query
-                // hands back the first row again for every repeat, so read this set with AsNoTracking.
-                entity.HasKey(e => e.ServerGuid);
-            });
-
-            modelBuilder.Entity<AllUserAccessibleSiteListView>(entity =>
-            {
-                // The key is the one Startup's EDM gives, and it repeats from row to row: a tracking query
-                // hands back the first row again for every repeat, so read this set with AsNoTracking.
-                entity.HasKey(e => e.CompanyId);
-
-                // A single long key is made an identity column by convention; ValueGeneratedNever
-                // turns that off, so EF Core sends the CompanyId it is given instead of expecting
-                // the database to produce one.
-                entity.Property(e => e.CompanyId).ValueGeneratedNever();
-            });
-
-            modelBuilder.Entity<AreaCameraLinkageView>(entity =>
-            {
-                // The key is the one Startup's EDM gives, and it repeats from row to row: a tracking query
-                // hands back the first row again for every repeat, so read this set with AsNoTracking.
-                entity.HasKey(e => e.CompanyId);
-
-                entity.Property(e => e.CompanyId).ValueGeneratedNever();
-            });
-
+            // Entities without a key are mapped together in their own method; everything
+            // configured from here on has a key.
+            ConfigureKeylessViews(modelBuilder);
+
+            // In the mappings below, ToView makes EF Core read from the database view of that
+            // name, and migrations create no table for it. A single long key is made an identity
+            // column by convention; ValueGeneratedNever turns that off, so EF Core uses the value
+            // it is given instead of expecting the database to produce one.
             modelBuilder.Entity<AreaGroupTypeView>(entity =>
             {
                 // AreaGroupTypeId is neither Id nor AreaGroupTypeViewId, the two names convention
@@ -388,21 +345,6 @@
                     .OnDelete(DeleteBehavior.ClientSetNull);
             });
 
-            modelBuilder.Entity<BusSiteIdView>(entity =>
-            {
-                // Keyless, and with no ToView the name BusSiteIdView is mapped as a table.
-                entity.HasNoKey();
-            });
-
-            modelBuilder.Entity<ClientUserAccessibleSiteListView>(entity =>
-            {
-                // The key is the one Startup's EDM gives, and it repeats from row to row: a tracking query
-                // hands back the first row again for every repeat, so read this set with AsNoTracking.
-                entity.HasKey(e => e.UserId);
-
-                entity.Property(e => e.UserId).ValueGeneratedNever();
-            });
-
             modelBuilder.Entity<Companies>(entity =>
             {
                 // Links a company to a user by UserId, listed in the user's Companies collection;
@@ -422,12 +364,6 @@
                 entity.HasKey(e => e.CompanyId);
 
                 entity.Property(e => e.CompanyId).ValueGeneratedNever();
-            });
-
-            // Keyless and given no ToView, so it is mapped as a table named after its DbSet.
-            modelBuilder.Entity<CompanySiteAreaDeviceView>(entity =>
-            {
-                entity.HasNoKey();
             });
 
             modelBuilder.Entity<CustomReports>(entity =>
@@ -595,13 +531,6 @@
                     .OnDelete(DeleteBehavior.ClientSetNull);
             });
 
-            modelBuilder.Entity<OperatingSiteView>(entity =>
-            {
-                entity.HasNoKey();
-
-                entity.ToView("OperatingSiteView");
-            });
-
             modelBuilder.Entity<OptimizedDeviceTrackerView>(entity =>
             {
                 // Keyed on CompanySerial but given no ToView, so it is mapped as a table named
@@ -657,61 +586,11 @@
                 entity.Property(e => e.Id).ValueGeneratedNever();
             });
 
-            modelBuilder.Entity<Roiview>(entity =>
-            {
-                entity.HasNoKey();
-            });
-
             modelBuilder.Entity<ServerIdentifications>(entity =>
             {
                 // The key property is called Guid, a name convention does not look for, so it is
                 // set here.
                 entity.HasKey(e => e.Guid);
-            });
-
-            modelBuilder.Entity<SiteDailyDataView>(entity =>
-            {
-                // The key is the one Startup's EDM gives, and it repeats from row to row: a tracking query
-                // hands back the first row again for every repeat, so read this set with AsNoTracking.
-                entity.HasKey(e => e.Day);
-            });
-
-            modelBuilder.Entity<SiteFloorPlanView>(entity =>
-            {
-                // The key is the one Startup's EDM gives, and it repeats from row to row: a tracking query
-                // hands back the first row again for every repeat, so read this set with AsNoTracking.
-                entity.HasKey(e => e.CompanyId);
-
-                entity.ToView("SiteFloorPlanView");
-
-                entity.Property(e => e.CompanyId).ValueGeneratedNever();
-            });
-
-            modelBuilder.Entity<SiteHourlyDataView>(entity =>
-            {
-                // The key is the one Startup's EDM gives, and it repeats from row to row: a tracking query
-                // hands back the first row again for every repeat, so read this set with AsNoTracking.
-                entity.HasKey(e => e.CompanyId);
-
-                entity.Property(e => e.CompanyId).ValueGeneratedNever();
-            });
-
-            modelBuilder.Entity<TestAllServerDeviceView>(entity =>
-            {
-                // Keyless and read from the TestAllServerDeviceView view, unlike
-                // AllServerDeviceView above, which is keyed and mapped as a table.
-                entity.HasNoKey();
-
-                entity.ToView("TestAllServerDeviceView");
-            });
-
-            modelBuilder.Entity<ThresholdConfigurationView>(entity =>
-            {
-                // The key is the one Startup's EDM gives, and it repeats from row to row: a tracking query
-                // hands back the first row again for every repeat, so read this set with AsNoTracking.
-                entity.HasKey(e => e.CompanyId);
-
-                entity.Property(e => e.CompanyId).ValueGeneratedNever();
             });
 
             modelBuilder.Entity<ThresholdMetricRules>(entity =>
@@ -725,22 +604,6 @@
                     .OnDelete(DeleteBehavior.ClientSetNull);
             });
 
-            modelBuilder.Entity<TimeZoneFunctionView>(entity =>
-            {
-                // Keyless rows read from the TimeZoneFunctionView view; the same setup follows for
-                // TimeZoneView.
-                entity.HasNoKey();
-
-                entity.ToView("TimeZoneFunctionView");
-            });
-
-            modelBuilder.Entity<TimeZoneView>(entity =>
-            {
-                entity.HasNoKey();
-
-                entity.ToView("TimeZoneView");
-            });
-
             modelBuilder.Entity<UserBookmarkedReports>(entity =>
             {
                 // Two separate links: the bookmarked report has no collection back, while the user
@@ -833,13 +696,6 @@
                     .OnDelete(DeleteBehavior.ClientSetNull);
             });
 
-            modelBuilder.Entity<VerificationView>(entity =>
-            {
-                // Keyless and given no ToView, so VerificationView is mapped as a table named
-                // after its DbSet.
-                entity.HasNoKey();
-            });
-
             modelBuilder.Entity<VideoScheduleDatas>(entity =>
             {
                 // Keyed on RowId; VideoScheduleId is a separate foreign key to the entity behind
@@ -941,15 +797,57 @@
                     .OnDelete(DeleteBehavior.ClientSetNull);
             });
 
-            // ChartData, from the ViewModels namespace, is made keyless and mapped to a view named
-            // ChartData, so it is read-only and its rows are never tracked.
-            modelBuilder.Entity<ViewModels.ChartData>().HasNoKey().ToView("ChartData");
             // Called last, after every mapping above, so configuration added through this hook
             // overrides what is set here.
             OnModelCreatingPartial(modelBuilder);
         }
 
         /// <summary>
+        /// Maps every entity that has no column, or no known set of columns, that tells its rows
+        /// apart. EF Core never tracks keyless rows and returns them as the query yields them,
+        /// duplicates included, with or without AsNoTracking. It refuses to Add, Update or Remove
+        /// them, and Find does not work on their sets.
+        /// </summary>
+        private static void ConfigureKeylessViews(ModelBuilder modelBuilder)
+        {
+            // Startup's EDM gives each entity in the next two groups a key, but that key repeats
+            // from row to row: ServerGuid for the AllServer views, UserId for
+            // ClientUserAccessibleSiteListView, Day for SiteDailyDataView and CompanyId for the
+            // rest. It must not be repeated here with HasKey: a tracking query would then hand
+            // back the first row again for every later row with the same key value.
+
+            // Repeating EDM key, read from the database view named in ToView; migrations create no
+            // table for these.
+            modelBuilder.Entity<AllServerBranchView>().HasNoKey().ToView("AllServerBranchView");
+            modelBuilder.Entity<SiteFloorPlanView>().HasNoKey().ToView("SiteFloorPlanView");
+
+            // Repeating EDM key and no ToView, so EF Core treats these as tables named after their
+            // DbSet, even though their names end in View.
+            modelBuilder.Entity<AllServerDeviceView>().HasNoKey();
+            modelBuilder.Entity<AllUserAccessibleSiteListView>().HasNoKey();
+            modelBuilder.Entity<AreaCameraLinkageView>().HasNoKey();
+            modelBuilder.Entity<ClientUserAccessibleSiteListView>().HasNoKey();
+            modelBuilder.Entity<SiteDailyDataView>().HasNoKey();
+            modelBuilder.Entity<SiteHourlyDataView>().HasNoKey();
+            modelBuilder.Entity<ThresholdConfigurationView>().HasNoKey();
+
+            // Other keyless entities read from a database view. ChartData is the one type here
+            // that comes from the ViewModels namespace.
+            modelBuilder.Entity<AllServerBranchViewIndexed>().HasNoKey().ToView("AllServerBranchViewIndexed");
+            modelBuilder.Entity<OperatingSiteView>().HasNoKey().ToView("OperatingSiteView");
+            modelBuilder.Entity<TestAllServerDeviceView>().HasNoKey().ToView("TestAllServerDeviceView");
+            modelBuilder.Entity<TimeZoneFunctionView>().HasNoKey().ToView("TimeZoneFunctionView");
+            modelBuilder.Entity<TimeZoneView>().HasNoKey().ToView("TimeZoneView");
+            modelBuilder.Entity<ViewModels.ChartData>().HasNoKey().ToView("ChartData");
+
+            // Other keyless entities without a ToView, mapped as tables named after their DbSet.
+            modelBuilder.Entity<BusSiteIdView>().HasNoKey();
+            modelBuilder.Entity<CompanySiteAreaDeviceView>().HasNoKey();
+            modelBuilder.Entity<Roiview>().HasNoKey();
+            modelBuilder.Entity<VerificationView>().HasNoKey();
+        }
+
+        /// <summary>
         /// Declared without a body; if no declaration of this partial class implements it, the call
         /// above has no effect.
         /// </summary>
